After the Download button runs, the grid still lists every document, including the ones just downloaded, and they stay ticked. The list then misrepresents what is still un-synced, and a second click downloads them again. Downloaded documents should drop out of the list.

Today btnDownload_Click gathers the ticked rows' DocumentTransactionModel objects and calls DownloadDocument on each one whose matter folder exists. It counts successes and skips, and reports the result through SetMessage. Nothing ever touches the grid again. The dialog's purpose is to show what is still not synced, so once a document has been fetched into its matter folder it no longer belongs there. As it stands, the user has to close and reopen the dialog to get a true picture, and any rows left ticked are fetched again on the next click.

The grid's DataSource is the plain List<DocumentTransactionModel> bound in UnSyncedDocuments_Load. I only need to know which models were downloaded successfully, remove those from that list and rebind. I considered calling GetUnSyncedDocuments again instead. That depends on the server having already recorded the sync, which is probably not guaranteed, and it adds a second round trip on the UI thread. Removing the known downloads locally is exact and cheap. A List raises no change notifications, so setting DataSource to null and back is needed to refresh the rows. With AutoGenerateColumns off, the designer columns survive the rebind.

I collect the downloaded models in a list next to the counters, add each one right after its DownloadDocument call returns, and prune them in the finally block, after the cursor is restored. Putting the pruning in finally matters. If the second of three downloads throws, the first is already written and should still leave the list, while the failed one and the rest stay. If Load failed, DataSource is not a list and the helper does nothing. If nothing was downloaded, the grid is left alone. The rebind does clear the unbound Check column, so skipped rows lose their tick. That is acceptable, since they cannot be downloaded on this computer anyway. The message texts stay exactly as they are.

Take rows A, B and C ticked, with C's matter folder missing. Today the label reads "2 document(s) downloaded. 1 skipped: matter not on this computer." and all three rows remain, with A and B still ticked. With the new code the label is the same, but only C remains, unticked. A test should check that the remaining rows exclude exactly the successful downloads, including the case where a download throws partway through.

@@ -79,6 +79,7 @@
 
             int downloaded = 0;
             int skipped = 0;
+            List<DocumentTransactionModel> downloadedDocuments = new List<DocumentTransactionModel>();
 
             Cursor = Cursors.WaitCursor;
 
@@ -98,9 +99,10 @@
 
                     // Downloads run one after another on the UI thread. An exception ends the loop
                     // and replaces the summary with its message, though earlier documents are
-                    // already written.
+                    // already written and still leave the list.
                     downloadManager.DownloadDocument(document.MatterCode, document.DocumentId);
                     downloaded++;
+                    downloadedDocuments.Add(document);
                 }
 
                 string message = string.Format("{0} document(s) downloaded.", downloaded);
@@ -120,7 +122,28 @@
             {
                 // Runs on success and on failure alike, so the wait cursor never stays on.
                 Cursor = Cursors.Default;
+                RemoveDownloadedRows(downloadedDocuments);
             }
+        }
+
+        /// <summary>
+        /// Drops the downloaded documents from the bound list so the grid shows only what is still
+        /// not synced. Rebinding clears the ticks of the rows that remain.
+        /// </summary>
+        private void RemoveDownloadedRows(List<DocumentTransactionModel> downloadedDocuments)
+        {
+            List<DocumentTransactionModel> documents = dgDocuments.DataSource as List<DocumentTransactionModel>;
+
+            if (documents == null || downloadedDocuments.Count == 0)
+            {
+                return;
+            }
+
+            documents.RemoveAll(document => downloadedDocuments.Contains(document));
+
+            // A plain List raises no change notifications, so the grid is rebound to show it.
+            dgDocuments.DataSource = null;
+            dgDocuments.DataSource = documents;
         }
 
         private void SetMessage(string message, bool errMessage)
